The file browser cell always opens a plain file dialog that lists every file in the folder. A grid column that expects only images or only CSV files has no way to say so, and users have to hunt through unrelated files and can easily pick the wrong kind. Let code that sets up a cell state which file types the dialog offers and which one is selected first. When a user picks a file under another type, the cell should start from that type next time. Malformed settings should be rejected when they are assigned. Cells that configure nothing must behave as today.

The cell creates a new OpenFileDialog on each click, and the only thing it prepares before ShowDialog is the file name, taken from the stored path or left empty when DataItem.ItemData is null. Nothing sets the dialog's Filter, so the dialog falls back to its framework default, an empty filter, and lists everything. Because the dialog is a local inside the using block, outside code cannot reach it to set anything either. Apart from the members it inherits or overrides, the class exposes only a constructor taking grid, column and row at this point, so the need is for a small piece of per-cell configuration that the dialog picks up.

I want two properties, FileFilter and FileFilterIndex, backed by m_ fields in the style of m_grid. FileFilter takes the same string format as the framework's own Filter property, for example "CSV files|*.csv|All files|*.*". Anyone who has used a Windows Forms dialog already knows that format, and it can be passed through untouched. A list of extension objects would read more nicely, but it would need a new type and a conversion back to this very string, which is too much for one button cell.

Another route is to hand the whole dialog out through a protected virtual method or an event, so that a caller can configure anything. That is more flexible, but it also lets a caller change the file name the cell has just prepared, or settings such as multiple selection that the single stored path cannot represent. Two narrow properties cover the actual need and leave the cell in charge of the rest. Extra constructor parameters are no good either: the grid creates these cells with new FileBrowserCell(this, columnIndex, rowIndex), and that call has to keep compiling and giving the same cell.

The defaults therefore matter. An empty filter and an index of 1 are exactly what a fresh OpenFileDialog starts with, so assigning them unconditionally changes nothing for a cell nobody configures. With the present lines, clicking an empty cell gives a dialog with an empty filter and every file listed; with the new lines and no configuration, Filter receives "" and FilterIndex receives 1, which is the same dialog. With FileFilter set to "CSV files|*.csv|All files|*.*", the same click opens a dialog that starts on the CSV entry and offers all files as the second choice.

Bad filter text deserves care. The framework throws an ArgumentException from its Filter setter when the string does not split into pairs, and if I only store the text, that exception surfaces inside a mouse handler when an end user clicks, far from the line that caused it. So the FileFilter setter does the pair check itself. "CSV files" splits into one piece and is refused at once; the two-entry example splits into four and is accepted. Null is stored as an empty string, which matches how the dialog treats it and keeps the later length tests simple.

The index is one-based in the framework, and I keep that rather than introduce a second convention. Its setter accepts values from 1 up to the number of pairs in the current filter, and only 1 while the filter is empty. For the two-entry filter, 2 is fine and 0 or 3 throws ArgumentOutOfRangeException. Assigning a new filter puts the index back to 1, because an index left from a longer list could point past the end of a shorter one. That makes the order of assignment significant: filter first, then index. The range check helps here, since an index of 2 set before any filter fails loudly instead of being silently reset, and the property comment states the order.

After the user confirms, I copy the dialog's FilterIndex back into the field. Someone who switches to the second entry to find a file most likely wants the same entry when reopening that cell. I do this only when a filter is set, because without one there is no type to remember and I would rather not depend on what the dialog reports. The copy sits in the DialogResult.OK branch, so cancelling leaves the remembered type alone, just as it leaves the stored path alone.

The filter narrows what the dialog lists; it is not validation of the stored value. A path already in the cell that does not match the filter is still offered as the file name, and a user can still type another name. The settings live on the cell object and not in its data item, so they last as long as that object does. Whether the grid ever recreates cells, for instance when rows change, still has to be checked; if it does, the code that configures them has to do so again.

Tests can pin most of this without showing a dialog: a new cell reports "" and 1; null becomes ""; an odd number of pieces throws and leaves the previous filter in place; index 2 is accepted with two pairs while 0 and 3 are refused; and assigning a filter resets the index. The dialog itself needs a manual pass: confirm under the second type, reopen and see it selected, then switch type, cancel, and see that the earlier choice holds.

@@ -1,4 +1,5 @@
 using FenvaVo.Controls.Shared;
+using System;
 using System.Windows.Forms;
 
 namespace FenvaVo.Controls.Grid
@@ -21,9 +22,17 @@
 	/// set the grid's <see cref="GridControl.ClickEditModeButton"></see> property to
 	/// <see cref="EditActivationButton.Automatic"></see>.
 	/// </para>
+	/// <para>
+	/// By default the dialog lists every file. Set <see cref="FileFilter"></see> to offer
+	/// only certain file types, and <see cref="FileFilterIndex"></see> to choose the type
+	/// that is selected when the dialog opens.
+	/// </para>
 	/// </remarks>
 	public class FileBrowserCell : CommandButtonCell
 	{
+		private string m_fileFilter = "";
+		private int m_fileFilterIndex = 1;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FileBrowserCell"></see> class.
 		/// </summary>
@@ -32,6 +41,45 @@
 		/// <param name="row">The row index.</param>
 		public FileBrowserCell(GridControl grid, int column, int row) : base (grid, column, row)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the file types offered by the open file dialog, in the format of
+		/// <see cref="FileDialog.Filter"></see>. An empty string lists every file.
+		/// Setting this property selects the first type again.
+		/// </summary>
+		public string FileFilter
+		{
+			get { return m_fileFilter; }
+			set
+			{
+				string filter = value ?? "";
+				if (filter.Length > 0 && filter.Split('|').Length % 2 != 0)
+				{
+					throw new ArgumentException("The filter must consist of description and pattern pairs separated by '|'.", "value");
+				}
+				m_fileFilter = filter;
+				m_fileFilterIndex = 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the one-based index of the file type that is selected when the
+		/// dialog opens. Set it after <see cref="FileFilter"></see>. When the user picks
+		/// a file, it changes to the type that was selected in the dialog.
+		/// </summary>
+		public int FileFilterIndex
+		{
+			get { return m_fileFilterIndex; }
+			set
+			{
+				int count = m_fileFilter.Length == 0 ? 1 : m_fileFilter.Split('|').Length / 2;
+				if (value < 1 || value > count)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_fileFilterIndex = value;
+			}
 		}
 
 		/// <summary>
@@ -54,6 +102,9 @@
 				// The dialog opens only when the release lands on the cell that took the press.
 				using (OpenFileDialog dlg = new OpenFileDialog())
 				{
+					// The filter goes first because the index refers to its entries.
+					dlg.Filter = m_fileFilter;
+					dlg.FilterIndex = m_fileFilterIndex;
 					// A cell with no stored path opens the dialog with an empty file name rather
 					// than failing on a null cast.
 					if (DataItem.ItemData == null)
@@ -70,6 +121,11 @@
 					if (dlg.ShowDialog() == DialogResult.OK)
 					{
 						DataItem.ItemData = dlg.FileName;
+						// The next dialog on this cell starts from the file type used here.
+						if (m_fileFilter.Length > 0)
+						{
+							m_fileFilterIndex = dlg.FilterIndex;
+						}
 						m_grid.Refresh();
 					}
 				}
